Loading a project file can go wrong quietly. If the file came from another build, a note is written to the log, but the final log rebuild throws it away. If the project's chip is missing from the chip list, the old chip stays selected and the project's fuse bytes are applied to it, with no message at all. After a successful load, the log should show both of these facts.

When loadPrjFile succeeds, it rebuilds the log at the end. It sets textBox1.Text to userString, which is the log text captured on entry, followed by the "您工程文件…己载入." message. Anything appended to textBox1 during the load is therefore lost. That includes the "非本版本软件生成的工程." note written when the softInerVisoin value differs from the window title. On a successful load, that warning appears for a moment and is then erased.

The chip restore has a related gap. It walks comboBoxChipSelect.Items and selects any entry whose PartName equals the stored name. If nothing matches, the current selection is kept and nothing is reported. Right after that, the stored fuse and lock bytes are pushed into fuseEditer1 and fuseEditer3 as if the chip were the right one.

I want a short list of load notes that the final rebuild includes. I will declare it as a plain string right before the title check. It is still in scope at the rebuild, since both places sit inside the same `if (result == DialogResult.OK)` block.

The title note will still be appended to textBox1 immediately, and also added to the list. That way the error path keeps today's behaviour: if something later throws, the catch block does not rebuild the log, so the directly appended note stays visible. On success, the rebuild replaces the whole text, so the note appears once, not twice.

For the chip, I will check the result instead of adding a found flag inside the loop. Just before the rebuild, if chipSelectName is not empty and the selected item is null or has a different PartName, I add a note saying the project's chip is not in the list and the current chip was kept. Keeping the check next to the rebuild means everything stays in two places.

The check is based on what ended up selected, so it also handles the case where the current chip already had the stored name. That case counts as a match, which is correct. An empty stored name still selects index 0 and produces no note, because that branch is intended. I cast SelectedItem to ChipConfig the same way the loop already casts items, so no assumption about class versus struct is needed.

Now some example inputs. Take a file with a different softInerVisoin and a chip name found in the list. Today the log ends as userString plus the loaded message, and the version note is gone. With the change, it ends as userString, then the version note, then the loaded message.

Take a file with a matching title whose chip name is not in the list. Today only the loaded message is added. With the change, the chip note comes before it, and it names the stored chip.

A file with a matching title and a known chip gives exactly the same log as before. The stored format, the element names and the order in which values are applied all stay the same.

A test should check three things:
- The rebuilt log contains both notes, in the order they were found, followed by the loaded message.
- A clean load leaves the log text unchanged compared with today.
- A load that throws after the title check still shows the version note, once.

The comment above the rebuild currently says earlier lines are not kept, so it has to be reworded.

@@ -366,11 +366,17 @@
                     textReader = new StringReader(xmlFileString);
                     XDocument xdoc = XDocument.Load(textReader);
 
+                    // Notes found while loading are gathered here so that they survive the log
+                    // rebuild at the end of a good load.
+                    string loadNotes = "";
+
                     // A title mismatch only logs a note; loading goes on with the rest of the
-                    // file.
+                    // file. The note is written at once, so it also stays after a failed load,
+                    // and is kept in loadNotes for the rebuilt log.
                     if (xdoc.Element("config").Element("softInerVisoin").Value != this.Text)
                     {
                         textBox1.AppendText("非本版本软件生成的工程.\r\n");
+                        loadNotes += "非本版本软件生成的工程.\r\n";
                     }
 
                     // An empty FlashData value, as written when includeHex is false, leaves the
@@ -447,10 +453,17 @@
                     fuseEditer3.fuseConfigToolForm.setFuseValueFromByte(DrataRo.FuseSetClass.FUSE_HIGH_BYTE_SET_ELEMENT, Convert.ToByte(xdoc.Element("config").Element("FuseEditer").Element("fuseEditer3_fuseHighByte").Value));
                     fuseEditer3.fuseConfigToolForm.setFuseValueFromByte(DrataRo.FuseSetClass.FUSE_EXTENDED_BYTE_SET_ELEMENT, Convert.ToByte(xdoc.Element("config").Element("FuseEditer").Element("fuseEditer3_fuseExtendedByte").Value));
                     fuseEditer3.fuseConfigToolForm.setFuseValueFromByte(DrataRo.FuseSetClass.LOCK_BYTE_SET_ELEMENT, Convert.ToByte(xdoc.Element("config").Element("FuseEditer").Element("fuseEditer3_lockByte").Value));
-                    // This replaces the whole log with the text captured at entry plus the file
-                    // name message. Lines appended earlier in this call are not kept, and the log
-                    // text stored in the file is not restored.
-                    textBox1.Text = userString+"您工程文件" + System.IO.Path.GetFileName(openFileDialog1.FileName) + "己载入.";
+                    // A stored chip name that matched no list entry left the previous chip
+                    // selected, and the fuse bytes above were applied to that chip; report it.
+                    if (chipSelectName != "" && (comboBoxChipSelect.SelectedItem == null || ((ChipConfig)comboBoxChipSelect.SelectedItem).PartName != chipSelectName))
+                    {
+                        loadNotes += "工程文件中的芯片" + chipSelectName + "不在芯片列表中,已保留当前选择的芯片.\r\n";
+                    }
+
+                    // This replaces the whole log with the text captured at entry, the load notes
+                    // and the file name message. Other lines appended earlier in this call are not
+                    // kept, and the log text stored in the file is not restored.
+                    textBox1.Text = userString + loadNotes + "您工程文件" + System.IO.Path.GetFileName(openFileDialog1.FileName) + "己载入.";
                     textBox1.AppendText("\r\n");
 
                 }
